When playback starts or resumes in the middle of a recorded segment, the sound cuts in at full level on whatever sample the timer lands on, which can be heard as a click. Such a segment should instead rise from silence over a moment of about ten milliseconds. Segments played from their beginning should sound exactly as they do now, and the recorded audio itself must stay untouched.

PlaySegment hands the audio from the given offset to the end of the data to a DynamicSoundEffectInstance as one buffer and plays it at once. With offset 0 that is right, since the recording begins wherever it began. With a larger offset, the first sample sent to the speaker is an arbitrary point of the waveform. The output jumps from silence to that value in one step, and a step like that is heard as a click. Several segments under way at the same moment would each add their own.

The instance's Volume could be ramped from Update, but that runs once per frame, probably about every 16 ms, which is coarser than the fade I want. It would also have to share the property with the volume set here. Shaping the samples is exact and leaves Volume alone. I don't want to copy the whole remainder just to alter its opening, because a take can be long. DynamicSoundEffectInstance accepts several queued buffers, so I can submit a small faded copy first and then the rest straight from audioData. Both are queued before Play, so there should be no gap between them.

Take a 22050 Hz segment of 88200 bytes entered 1.5 s in, at offset 66150, where the sample is 12000. Today one buffer of 22050 bytes goes out and its first sample is 12000. With a 10 ms fade, the first buffer holds 220 samples, or 440 bytes. If the wave stayed at 12000 throughout, that buffer would start at 0, reach 6000 at sample 110 and end at 11945. The second buffer starts at 66590 and carries the remaining 21610 bytes unchanged. For the same segment at offset 0, a single buffer of 88200 bytes is submitted both before and after.

The fade length is computed in whole samples and then doubled, so the split always falls an even number of bytes past the offset. If no more than the fade length remains, I keep the plain submission, which also avoids an empty second buffer. Segments joined midway are meant to have more than 0.1 s left, so that should be rare. The ramp has to go into a new array: audioData is the recording itself, and writing into it would damage the take a little more on each resume. The online music room also draws its waveforms from this manager, so the source samples must stay as recorded.

Disposal still works, because PendingBufferCount reaches 0 only once both buffers have played. The comment in Update that speaks of a single submitted buffer becomes false, though, and needs rewording. A test should pin down that the faded piece starts at zero, rises in proportion for positive and negative samples alike, and leaves the source array identical. Checking that offset 0 bypasses the fade would need some way to observe the submitted buffers, so listening may have to do there.

@@ -171,13 +171,40 @@
             DynamicSoundEffectInstance instance = new DynamicSoundEffectInstance(audioSegment.sampleRate, AudioChannels.Mono);
             instance.Volume = this.defaultVolume;
 
-            // The rest of the segment from the offset is submitted as one buffer, so
-            // PendingBufferCount reaches 0 when it has played out, which Update uses to dispose
-            // the instance.
+            // A start inside the segment usually lands on a non-zero sample, which is heard as a
+            // click, so the first few milliseconds go out as a separate, faded buffer.
+            const int fadeMilliseconds = 10;
+            int fadeLength = 2 * (audioSegment.sampleRate * fadeMilliseconds / 1000);
+            if (offset > 0 && audioSegment.audioData.Length - offset > fadeLength)
+            {
+                instance.SubmitBuffer(CreateFadeIn(audioSegment.audioData, offset, fadeLength));
+                offset += fadeLength;
+            }
+
+            // All of the remaining audio is submitted up front, so PendingBufferCount reaches 0
+            // when the segment has played out, which Update uses to dispose the instance.
             instance.SubmitBuffer(audioSegment.audioData, offset, audioSegment.audioData.Length - offset);
             instance.Play();
 
             playbackList.Add(instance);
+        }
+
+        /// <summary>
+        /// Copies length bytes of 16-bit samples from the offset, scaled linearly from silence up
+        /// to full level.  The source data is left untouched.
+        /// </summary>
+        private static byte[] CreateFadeIn(byte[] audioData, int offset, int length)
+        {
+            byte[] faded = new byte[length];
+            for (int i = 0; i < length; i += 2)
+            {
+                short sample = (short)(audioData[offset + i] | (audioData[offset + i + 1] << 8));
+                int scaled = sample * i / length;
+                faded[i] = (byte)(scaled & 0xFF);
+                faded[i + 1] = (byte)((scaled >> 8) & 0xFF);
+            }
+
+            return faded;
         }
 
         /// <summary>
@@ -308,7 +335,7 @@
             // Backwards loop to safely remove stuff.
             for (int i = playbackList.Count - 1; i >= 0; i--)
             {
-                // No pending buffers left means the single submitted buffer has finished playing.
+                // No pending buffers left means all audio submitted for the segment has played.
                 if (playbackList[i].PendingBufferCount == 0)
                 {
                     playbackList[i].Dispose();
